Playback of a recorded combo box selection only works while the item still sits at its recorded position. If the list has since gained, lost or reordered entries, playback ends in a fatal error or an exception, although the wanted item is still there. Playback should still select that item when its text identifies it unambiguously, and leave a journal comment saying the position differed. Selections that cannot be identified must keep failing as today.

SelectItem gets a recorded index and a recorded text, but it uses the text only as a check. It reads the item at position i, compares its text with the recorded one, and either sets SelectedIndex to i or writes the fatal error about the text not matching. The text is the better clue to what the user picked, since a position shifts as soon as an entry is inserted before it. Also, box.Items[i] is read with no look at the item count, so a list that has become shorter raises ArgumentOutOfRangeException before any comparison happens.

Take a recording of index 1 with text "A3", played back against a list that now holds "A5", "A4", "A3". Today text2 is "A4", so the outcome is the fatal error with [A4] != [A3], even though "A3" is at position 2. With the new lines the lookup returns 2, a comment notes that the item was recorded at 1 and found at 2, and SelectedIndex becomes 2. Likewise, index 3 with text "Letter" against a list of just "A4" and "Letter" throws today, and selects position 1 afterwards.

I keep the recorded index as the first candidate instead of searching by text alone. If a list holds the same text twice, the index is the only thing that tells the two apart, and a journal that plays back correctly now must go on choosing the same entry. Only when that position is gone or carries another text do I scan the whole list. The scan uses GetItemText and Equals, exactly as the present check does, so a match means the same thing in both steps; ComboBox.FindStringExact ignores case and would be looser than that.

The scan can also meet several items with the wanted text. Taking the first or the nearest would be a guess, and a wrong guess lets playback carry on with the wrong selection, which is worse than stopping. So more than one match counts as no match. In that case, and when nothing matches, the code still reads box.Items[i] and writes the same fatal error with the same two texts; an index past the end with no single match therefore still throws as it does now. The early branch that sets SelectedIndex to -1 and returns is untouched. The method keeps its name and its two string parameters, because playback probably finds it by the recorded name, and existing journals need no conversion.

A test should pin down five cases: an unchanged list, with no comment written; a moved item; a shortened list that still holds the item; a duplicate text where the recorded index is still right; and a duplicate text where it is not, which must end in the fatal error. I also want to check that a comment written during playback is harmless to the journal; it probably is, since the fatal error goes through the same JournalWriter.

@@ -51,13 +51,19 @@
         box.SelectedIndex = -1;
         return;
       }
-      String text2 = box.GetItemText(box.Items[i]);
-      if (text2.Equals(text))
+      int found = FindRecordedItem(box, i, text);
+      if (found >= 0)
       {
-        box.SelectedIndex = i;
+        if (found != i)
+        {
+          JournalWriter.WriteComment(String.Format(
+            "Item [{0}] was recorded at index {1} but found at index {2}", text, i, found));
+        }
+        box.SelectedIndex = found;
       }
       else
       {
+        String text2 = box.GetItemText(box.Items[i]);
         JournalWriter.WriteFatalError(@"Text of Selection not match [{0}] != [{1}]", text2, text);
       }
     }
@@ -90,5 +96,31 @@
     {
       this.Get<ComboBox>().Text = text;
     }
+
+    /// <summary>
+    /// Find the item of a recorded selection, at its recorded index or else by its text.
+    /// </summary>
+    /// <param name="box">The combobox to search.</param>
+    /// <param name="index">Recorded index, not negative.</param>
+    /// <param name="text">Recorded text.</param>
+    /// <returns>Index of the item, or -1 if the text is missing or ambiguous.</returns>
+    private int FindRecordedItem(ComboBox box, int index, String text)
+    {
+      if (index < box.Items.Count && box.GetItemText(box.Items[index]).Equals(text))
+      {
+        return index;
+      }
+      int found = -1;
+      for (int n = 0; n < box.Items.Count; n++)
+      {
+        if (box.GetItemText(box.Items[n]).Equals(text))
+        {
+          // Do not guess between several items with the same text.
+          if (found >= 0) return -1;
+          found = n;
+        }
+      }
+      return found;
+    }
   }
 }
